A dispel effect built on the shared base gets exactly one attempt at the target's buff each time it is applied. A dispel that should strip several effects in one go has to write its own repetition and work out for itself when to stop. Let a dispel class state how many times it may reset the target per application, ending early once nothing is left to reset. The skill must still count as having reset something if any attempt succeeded. Dispels that state nothing must behave exactly as they do now.

CalculateInfo in this base class does one thing: it calls Reset on target.buff a single time, ORs the result into target.computeResult.isReset, and returns false. Reset is abstract and reports whether it reset anything. So the strength of a dispel is entirely whatever one Reset call does. A class whose Reset takes away one effect at a time has no way to ask for two or three, short of putting a loop in its own Reset or overriding CalculateInfo and repeating the flag handling there.

The information needed to repeat safely is already in the contract. Reset returns true when something was reset, so a false result is a natural signal that another attempt is pointless. That makes the base class the right home for the repetition: it owns the call, it owns the flag, and it can stop on false without knowing anything about the contents of BuffStatus. I add a virtual resetCnt beside hitType, with a default of 1, and a small ResetRepeat method that runs the attempts and says whether any succeeded.

I considered making the count an abstract member, but that would force every existing dispel to declare a 1 it does not care about, and would break those classes until they did. A virtual property with a default keeps them compiling. I also considered an unlimited mode that runs until Reset returns false. I leave it out, because a Reset that returns true on every call would then never finish, while a stated upper bound always ends. A class that wants everything gone can still do so inside one Reset call.

Take a dispel whose Reset removes one effect per call, and a target carrying three such effects. Under the present lines Reset runs once, two effects remain, and isReset becomes true. With resetCnt left at 1 the loop makes that same single call and gives the same outcome. With resetCnt at 2, Reset runs twice, one effect remains, and isReset becomes true. With resetCnt at 5, the first three calls return true, the fourth returns false and ends the loop, so the fifth never happens.

The easy mistake is to let the last call decide the result. In the case with 5 attempts the final call returns false although three effects have gone, so ResetRepeat keeps its own isReset and sets it on any success. The OR into computeResult.isReset stays as well, since it is what keeps the flag true when a later effect of the same skill resets nothing. When the target has nothing to reset, the first call returns false, the loop ends, and the flag keeps whatever value it had. A count below 1 means no attempt at all, which also leaves the flag alone; the comment on the property says so. I read the count once before the loop, so a getter that depends on changing state cannot move the bound halfway through.

The contract of Reset becomes slightly stricter for classes that raise the count: they have to return false when nothing is left, because they can now be called again on the same buff. I put that in its summary. The comment in CalculateInfo that says Reset is always called also needs new wording, since a count of 0 makes it untrue, and the description at the head of the class should mention the repetition. The return value of CalculateInfo stays false in every case.

Script_NextMapDispel derives from this class and overrides CalculateInfo itself, so raising resetCnt there has no effect unless its override goes through the base method or ResetRepeat. Its behaviour does not change here. I make ResetRepeat protected rather than private so that an override of that sort can use the same counting if it ever needs it. Whether any other class in the hierarchy already has a member called resetCnt or ResetRepeat still has to be checked.

A test can use a small subclass whose Reset counts its calls and returns true a fixed number of times. It should pin one call by default, two calls when the count is 2 and enough remains, and an early stop after the first false. It should also pin that isReset is true after a success followed by a failure, that a flag which is already true survives a dispel that resets nothing, that a count of 0 makes no call, and that CalculateInfo returns false throughout.

@@ -1,8 +1,10 @@
 /*
  * Shared base for dispel effects. It fixes every kind property to a support effect that does no
  * damage, needs no values and places no gimmick, and it sends CalculateInfo to the abstract Reset
- * on the target's buff. Subclasses supply type, RegexFormat, DumpFormat and Reset, and every other
- * hook is left empty. A buddyTextIdx of -1 makes GetText return an empty string.
+ * on the target's buff, up to resetCnt times and stopping at the first call that resets nothing.
+ * resetCnt is 1 unless a subclass overrides it. Subclasses supply type, RegexFormat, DumpFormat
+ * and Reset, and every other hook is left empty. A buddyTextIdx of -1 makes GetText return an
+ * empty string.
  */
 namespace BattleScript
 {
@@ -14,6 +16,10 @@
 
 		// 攻撃コマンド
 		public override ComHitType hitType { get { return ComHitType.Dispel; } }
+
+		// 1回の適用で Reset を試みる最大回数（1未満なら何も解除しない）
+		// 複数の効果を順に解除する派生クラスだけが上書きする
+		protected virtual int resetCnt { get { return 1; } }
 
 		// 支援か？
 		public override bool support { get { return true; } }
@@ -59,8 +65,28 @@
 
 		/// <summary>
 		/// 対象のバフ状態を解除する。何か解除したら true。
+		/// resetCnt が2以上なら続けて呼ばれるので、解除するものがなければ必ず false を返すこと。
 		/// </summary>
 		protected abstract bool Reset( BattleCompute.BuffStatus buff );
+
+		/// <summary>
+		/// 最大 resetCnt 回まで Reset を繰り返す。1回でも解除したら true。
+		/// </summary>
+		protected bool ResetRepeat( BattleCompute.BuffStatus buff )
+		{
+			int count = resetCnt;
+			bool isReset = false;
+			for( int i = 0; i < count; i++ )
+			{
+				// もう解除するものがないので終了
+				if( !Reset( buff ) )
+				{
+					break;
+				}
+				isReset = true;
+			}
+			return isReset;
+		}
 
 		// Passive更新
 		public override void PassiveUpdate( PassiveType type, PassiveStatus passive )
@@ -101,10 +127,11 @@
 		// 解除を実行する。バフ値を持たないので false（解除系）を返す
 		public override bool CalculateInfo( BattleCompute.ICalculateObject target, BattleCompute.CharacterUnitCompute.DamageInfo info )
 		{
-			// Reset is always called. The result is OR-ed into the flag, so once any effect of the
-			// skill has reset something, the flag stays true even when later effects reset
-			// nothing.
-			target.computeResult.isReset |= Reset( target.buff );
+			// ResetRepeat is always called, even when the flag is already true. It calls Reset up
+			// to resetCnt times and is true if any of those calls reset something. The result is
+			// OR-ed into the flag, so once any effect of the skill has reset something, the flag
+			// stays true even when later effects reset nothing.
+			target.computeResult.isReset |= ResetRepeat( target.buff );
 			// False is returned unconditionally, whatever Reset did.
 			return false;
 		}
